An event notification's Events set keeps only the event types that our own enumeration recognises. Any other name is dropped without a trace, so a rule cannot tell a notification with no events from one listening for something newer than our list.

Please add a read-only EventTypeNames property that gives every event type name the scripter reports, in the scripter's order and including the unrecognised ones. Also add a HasEventType method that takes a name and says, ignoring case, whether the notification covers it. Events must keep returning what it returns today.

The Events getter walks the scripter's EventTypes, hands each name to Parse on a new DatabaseEventSet and keeps the set in a field. The comment there is frank about the consequence: Parse drops names matching no enum member, so only recognised events end up set. Nothing else in that getter records the name, so once the loop finishes the information is gone for anyone holding the notification.

That matters because this object exists for rule checking. SQL Server gains event types over time, and an enumeration in our code can only follow. A rule that asks whether a notification listens for a given event gets a plain no when the event is merely unknown to us, and a notification made up entirely of unknown types looks as if it has none. The scripter does hold the answer; this wrapper just does not pass it on.

Take a notification whose scripter reports two types, ALTER_TABLE and SOME_NEWER_EVENT, and suppose the first matches an enum member while the second does not. Today Events has the first set and there is no trace of the second. With the new members, Events is the same, EventTypeNames holds both strings in that order, and HasEventType("some_newer_event") returns true. HasEventType("DROP_TABLE") returns false for the same notification, because neither string equals it.

I considered making the set itself remember what it could not parse. That spreads the change into DatabaseEventSet, which probably serves other objects too, and a bitmask is an odd home for free text. Throwing on an unknown name is worse, since a readable notification would become unreadable. Returning only the unrecognised names would need some way to ask Parse whether it matched, and I would rather not lean on a result this code does not use today. The full list of names is simple, and it is what the scripter actually says.

I want a single reading of the scripter's event types, so the names are collected first and Events then parses from them. The set and the list therefore cannot disagree, and Parse sees the same strings in the same order as before. The list follows the pattern already used for the set: a private field, filled on first access. I return a ReadOnlyCollection over a local List, because handing out a mutable list would let a caller alter the names, and with them a set that has not been built yet.

For the lookup I compare with OrdinalIgnoreCase. Event type names are T-SQL keywords, so case carries no meaning, and a culture-sensitive comparison could misjudge names containing the letter I under some locales. The static string.Equals also accepts null, so asking about a null name gives false as long as the scripter reports no null name itself. An empty notification gives an empty list and false for any real name. I do not remove duplicates: if the scripter reports a name twice, it appears twice, which is faithful and does not affect the lookup.

Event groups deserve a word. If the scripter reports a group name, the list holds that group name, and HasEventType does not expand it into its members. The method's documentation should say that the match is on the reported name, so nobody reads more into it. The class overview also needs adjusting, since it speaks of two lazily built values and there will be three. The two new imports are for the collection types only; StringComparison can be written with its System prefix, as DateTime already is here.

The existing collection that constructs these objects is unaffected, as the constructor keeps its signature. One thing to check is whether the rule engine, which looks up this type by typeof, enumerates public properties anywhere, because EventTypeNames would then probably show up there. Tests should pin down a mix of known and unknown names, their order, a lookup in a different case, a missing name, an empty notification, and Events giving the same set whether or not EventTypeNames is read first.

@@ -1,10 +1,13 @@
 /*
  * Wraps one scripted event notification for rule checking, reading its broker, service, fan-in and
- * date data from the scripter object. Its event types become a DatabaseEventSet bitmask and its
- * extended properties a collection; both are built on first access and cached in fields. Script
+ * date data from the scripter object. Its event types become a list of names and, from that, a
+ * DatabaseEventSet bitmask; its extended properties become a collection. All three are built on
+ * first access and cached in fields. Script
  * emits DDL through GetDdlScript. The parent is whatever the creating collection passes, either a
  * database or a service queue.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 using SelsaRen.Enforce.SqlServer.Broker;
@@ -16,6 +19,7 @@
         private readonly Sql2005EventNotification scripterEN;
         private readonly SqlServerSubObject parent;
         private DatabaseEventSet events;
+        private ReadOnlyCollection<string> eventTypeNames;
         private ExtendedPropertyCollection extendedProperties;
 
         /// <summary>
@@ -50,17 +54,55 @@
             get
             {
                 // The set is built once. Each event type name goes through Parse, which drops
-                // names matching no enum member, so only recognised events end up set.
+                // names matching no enum member, so only recognised events end up set. The
+                // dropped names can still be read from EventTypeNames.
                 if (events == null)
                 {
                     events = new DatabaseEventSet();
-                    foreach (Sql2005EventType et in scripterEN.EventTypes)
+                    foreach (string name in EventTypeNames)
                     {
-                        events.Parse(et.Name);
+                        events.Parse(name);
                     }
                 }
                 return events;
             }
+        }
+
+        /// <summary>
+        /// The name of every event type the scripter reports, in its order, including names
+        /// that the Events set does not recognise.
+        /// </summary>
+        public ReadOnlyCollection<string> EventTypeNames
+        {
+            get
+            {
+                if (eventTypeNames == null)
+                {
+                    List<string> names = new List<string>();
+                    foreach (Sql2005EventType et in scripterEN.EventTypes)
+                    {
+                        names.Add(et.Name);
+                    }
+                    eventTypeNames = names.AsReadOnly();
+                }
+                return eventTypeNames;
+            }
+        }
+
+        /// <summary>
+        /// True if the scripter reports an event type of this name, ignoring case. The match is
+        /// on the reported name only; an event group is not expanded into its members.
+        /// </summary>
+        public bool HasEventType(string name)
+        {
+            foreach (string eventTypeName in EventTypeNames)
+            {
+                if (string.Equals(eventTypeName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
